Bad option values and small runtime faults are handled badly. A value such as -p abc is dropped without a word, while -c 0 or a port above 65535 gets through and breaks startup later. One failed accept, or one client that cannot be served, ends the whole echo service, and one connection that fails during cleanup silently stops the rest of that pass. Unusable values should be reported and the default kept, with the help showing the accepted ranges. Isolated connection faults should be logged and survived. Fatal start or accept failures should end with a non-zero exit code.

The option parsing has two opposite faults. When int.TryParse fails, nothing happens: the default stays and the user is not told. When it succeeds, any int is taken, whether or not the rest of the program can use it. So the harmless mistakes are hidden and the harmful ones pass straight through.

The cleanup option shows the second fault best. The constructor builds the timer from 60000*cleanup right after parsing, and System.Timers.Timer refuses an interval of zero or less. With -c 0 the product is 0 and the constructor throws an ArgumentException, so the user gets a stack trace about a timer instead of a sentence about -c. Large values are worse. By default int arithmetic wraps, so -c 40000 becomes -1894967296 and throws, while -c 80000 becomes 505032704 and quietly runs a pass about every six days instead of every fifty-five.

A port has a fixed range as well. For -p 70000 the parse succeeds and port becomes 70000. Opening an endpoint on that number raises an ArgumentOutOfRangeException, which is not a SocketException, so the friendly message about being unable to open the port probably never appears. Checking the range while parsing settles this before anything is bound.

I want one helper that reads a numeric option, given its name, the value to fall back on and the allowed bounds. The three options differ only in those, and repeating the test and the messages three times would invite drift. An absent option returns the fallback silently, and a good value is returned as it is today. Anything else prints two lines and returns the fallback.

Ending the process on a bad value would be stricter, but -p abc starts the service today and somebody's script may depend on that. Keeping the default and saying so preserves that start. For -t x the present code says nothing and leaves timeout at 1. The new code prints "Ignoring -t x, using 1" and then "-t takes a whole number from 0 to 2147483647". For -c 0 the second line reads "-c takes a whole number from 1 to 35791", and the timer gets a usable interval.

The bounds should refuse only what cannot work. Port 0 is legal and asks the system to choose a port, so the lower bound is IPEndPoint.MinPort, not 1. A timeout of 0 is harsh but meaningful, since it closes whatever is idle at each pass, so it stays allowed. A negative timeout puts the limit before the last received data, which has no sensible meaning, so it now falls back. The upper bound for -c is int.MaxValue divided by 60000, which is 35791, and its product of 2147460000 still fits an int. I give the factor a name and use it in both the bound and the interval so the two cannot disagree.

The help should state the same ranges, built from the same constants where there are any. Otherwise a user learns the limits only by breaking them. The warnings switch PrintTime off and back on around themselves, as usage already does, so they look like the other startup text.

The accept loop is the next weak point. The socket is accepted and handed to the TCPReflector constructor in one expression with no handler around it. A SocketException from AcceptSocket therefore leaves Start and ends the process, taking every other client and the UDP side with it. The constructor starts echoing at once, so a client that has already hung up can probably make it throw too, with the same result. I split the expression because the two failures need different answers.

A failed accept leaves nothing to clean up, so it is logged and the loop goes on. Retrying blindly would spin if the listener were permanently broken, so I count consecutive failures and reset the count on success. The pause is 100 ms times the count: a single aborted client costs the others a tenth of a second, and a lasting fault slows down. At the tenth failure in a row the service gives up. The nine pauses before that add up to 4.5 seconds, plus whatever time the calls themselves take.

If the constructor throws, we still own an accepted socket, so it has to be closed or it lingers until it is finalised. I catch Exception there on purpose, because the set of things that constructor can throw still has to be checked and no fault of one client justifies stopping the service. The reflector has not been put in connections at that point, so the list needs no repair.

The bind failure path currently ends with Environment.Exit(0), which tells a calling script that all went well. Both fatal paths should print the existing closing line, wait the same ten seconds and exit with code 1. A small shared method keeps them alike. The visible change for a caller is the exit code on a failed bind, and that is intended.

Cleanup fails more quietly. System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers, so if Close throws for one connection the foreach is abandoned and nothing is printed. That connection is probably still in the list at the next pass, where it would stop the loop at the same place again, and connections after it might never be timed out. A try around the body of each iteration confines the fault to its own connection and reports it.

The catch does not print the connection itself, because turning it into text may be the very thing that failed in the verbose branch. It prints only the exception message. I also do not force the entry out of the list there: if closing failed, the connection may still be open, and leaving it listed lets the next pass try again. The cost is one repeated line per pass for a connection that can never be closed, which I prefer to losing track of it.

Tests should pin down the boundaries: -c at 0, 1, 35791 and 35792, -p at 0, 65535 and 65536, and a word for each option, checking both the value kept and the message. A start on an occupied port should yield exit code 1. For the cleanup pass, the useful case is a connection whose Close throws followed by an idle one, where the second must still be closed. The accept limit is harder to provoke, but the count must reset after a success, so that scattered failures over a long run never add up to a shutdown.

@@ -36,13 +36,19 @@
         private readonly System.Timers.Timer timer;
         private TcpListener listener;
         private bool verbose = false;
+        private const int MillisecondsPerMinute = 60000;
+        /// <summary>
+        /// Largest -c value whose timer interval in milliseconds still fits an int.
+        /// </summary>
+        private const int MaxCleanup = int.MaxValue/MillisecondsPerMinute;
+        private const int MaxAcceptFailures = 10;
 
         public Program(string[] args)
         {
             // Must run before the timer and timeoutSpan are built, since both read values it may
             // change; -h ends the process here.
             parseCommandLine(args);
-            timer = new System.Timers.Timer(60000*cleanup);
+            timer = new System.Timers.Timer(MillisecondsPerMinute*cleanup);
             timer.Elapsed += OnTimedEvent;
             timer.Enabled = true;
 
@@ -70,9 +76,9 @@
         {
             Printer.Instance.PrintTime = false;
             Printer.WriteLine("Usage: [-p] [-c] [-t]");
-            Printer.WriteLine("-p\t\tportnumber");
-            Printer.WriteLine("-c\t\tcleanup timed-out tcp connections this often (in minutes)");
-            Printer.WriteLine("-t\t\ttime-out for tcp connections (in minutes)");
+            Printer.WriteLine("-p\t\tportnumber (" + IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort + ")");
+            Printer.WriteLine("-c\t\tcleanup timed-out tcp connections this often (in minutes, 1 to " + MaxCleanup + ")");
+            Printer.WriteLine("-t\t\ttime-out for tcp connections (in minutes, 0 or more)");
             Printer.WriteLine("-v\t\tverbose output");
             Printer.WriteLine("-h\t\tthis help");
             Printer.Instance.PrintTime = true;
@@ -87,23 +93,47 @@
                 Environment.Exit(0);
             }
 
-            int res;
-            // A value that is not an int, such as -p abc, is ignored and the default stays.
-            if (CommandLine["p"] != null)
-                if (int.TryParse(CommandLine["p"], out res))
-                    port = res;
-
-            if (CommandLine["c"] != null)
-                if (int.TryParse(CommandLine["c"], out res))
-                    cleanup = res;
-
-            if (CommandLine["t"] != null)
-                if (int.TryParse(CommandLine["t"], out res))
-                    timeout = res;
+            // Port 0 lets the system choose a port.
+            port = readNumber("p", port, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+            cleanup = readNumber("c", cleanup, 1, MaxCleanup);
+            // With 0 every pass closes whatever is idle at that moment.
+            timeout = readNumber("t", timeout, 0, int.MaxValue);
 
             // Only presence matters; any value turns verbose output on.
             if (CommandLine["v"] != null)
                 verbose = true;
+        }
+
+        /// <summary>
+        /// Reads one numeric option. A value that is not an int or lies outside min to max, such as
+        /// -p abc or -p 70000, is reported and the fallback stays.
+        /// </summary>
+        private int readNumber(string option, int fallback, int min, int max)
+        {
+            string value = CommandLine[option];
+            if (value == null)
+                return fallback;
+
+            int res;
+            if (int.TryParse(value, out res) && res >= min && res <= max)
+                return res;
+
+            Printer.Instance.PrintTime = false;
+            Printer.WriteLine("Ignoring -{0} {1}, using {2}", option, value, fallback);
+            Printer.WriteLine("-{0} takes a whole number from {1} to {2}", option, min, max);
+            Printer.Instance.PrintTime = true;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Leaves the messages on screen for a while, then ends the process with exit code 1, so a
+        /// calling script can tell a failure from a normal end.
+        /// </summary>
+        private static void exitWithError()
+        {
+            Printer.WriteLine("Will close in 10 seconds");
+            Thread.Sleep(10000);
+            Environment.Exit(1);
         }
 
         public void Start()
@@ -127,16 +157,47 @@
                 Printer.WriteLine("Unable to open TCP-port: " + port);
                 Printer.WriteLine("");
 
-                Printer.WriteLine("Will close in 10 seconds");
-                Thread.Sleep(10000);
-                Environment.Exit(0);
-            }
-
+                exitWithError();
+            }
+
+            int acceptFailures = 0;
             // Never returns; AcceptSocket blocks, and each reflector starts echoing in its
-            // constructor.
+            // constructor. Too many failed accepts in a row end the process.
             while (true)
             {
-                var reflector = new TCPReflector(listener.AcceptSocket());
+                Socket socket;
+                try
+                {
+                    socket = listener.AcceptSocket();
+                    acceptFailures = 0;
+                }
+                catch (SocketException e)
+                {
+                    acceptFailures++;
+                    Printer.WriteLine("Unable to accept TCP connection: {0}", e.Message);
+                    if (acceptFailures >= MaxAcceptFailures)
+                    {
+                        Printer.WriteLine("Giving up after {0} failures in a row", acceptFailures);
+                        exitWithError();
+                    }
+                    // Waits longer each time, so a lasting fault does not spin.
+                    Thread.Sleep(100*acceptFailures);
+                    continue;
+                }
+
+                TCPReflector reflector;
+                try
+                {
+                    reflector = new TCPReflector(socket);
+                }
+                catch (Exception e)
+                {
+                    // One client that cannot be served must not stop the others.
+                    Printer.WriteLine("Unable to serve TCP connection: {0}", e.Message);
+                    socket.Close();
+                    continue;
+                }
+
                 lock (connections)
                     connections.Add(reflector);
                 reflector.ReflectorClosed += TCPReflectorClosedHandler;
@@ -167,18 +228,27 @@
 
                 foreach (TCPReflector conn in snapshot)
                 {
-                    // A connection that has never received data counts from its connect.
-                    if (conn.LastReceiveTime + timeoutSpan < DateTime.Now)
-                        conn.Close();
-
-                    // Also catches sockets that dropped without raising the event; a second call
-                    // for one connection is harmless.
-                    if (!conn.IsConnected)
-                        TCPReflectorClosedHandler(conn, null);
-
-                    if (verbose)
-                        Printer.WriteLine("\nConn:{0}\n\tisConnected:{1}\n\tlastReceiveTime:{2}", conn, conn.IsConnected,
-                            conn.LastReceiveTime);
+                    try
+                    {
+                        // A connection that has never received data counts from its connect.
+                        if (conn.LastReceiveTime + timeoutSpan < DateTime.Now)
+                            conn.Close();
+
+                        // Also catches sockets that dropped without raising the event; a second call
+                        // for one connection is harmless.
+                        if (!conn.IsConnected)
+                            TCPReflectorClosedHandler(conn, null);
+
+                        if (verbose)
+                            Printer.WriteLine("\nConn:{0}\n\tisConnected:{1}\n\tlastReceiveTime:{2}", conn, conn.IsConnected,
+                                conn.LastReceiveTime);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The timer swallows exceptions, so without this the rest of the pass would
+                        // be skipped unseen. conn is not printed, as its text may be what failed.
+                        Printer.WriteLine("Cleanup failed for one TCP connection: {0}", ex.Message);
+                    }
                 }
             }
         }
